When a tab is activated, the event arguments tell a handler which page is becoming active and where it sits, but not which page was active before. A handler that has to save, refresh or release something on the page being left must keep its own record of the last active page, and that record can drift. Let the arguments for an activation also carry the earlier page and its position, with a clear way to say there was none. Code that builds the arguments as it does today must keep working and report no earlier page.

An activation is really a transition between two pages, yet these arguments describe only one end of it. The constructor stores the affected page and its index, and the fields hold one index and nothing about where the activation came from. A handler that receives Activate therefore learns the destination and has to find out the origin some other way.

The usual workaround is for each handler to remember the last page it saw activated. That is fragile: a handler that subscribes late starts with no record, and one that misses an event keeps a wrong one. Whoever raises the event is in a much better position to know the page being left, so the arguments are the natural place to carry it.

I want two more pieces of state beside the existing ones: PreviousPage and PreviousIndex. They mirror the page and index pair that is already there, so a handler reads both ends of the transition in the same way. Keeping the index as well as the page matters because a handler that works by position would otherwise have to look the page up again, by which time the collection may have changed.

One alternative is to raise Hide for the page being left and let handlers pair the two events. I do not like that, because hiding a tabpage and leaving it are different things, and pairing events depends on their order. Another is a new enum constant for deactivation, but that would send an additional kind of event to handlers that already switch on the type, and they would still have to join two notifications into one transition.

The new information should come in through a separate constructor rather than through extra parameters on the existing one. Optional parameters would keep source callers compiling but would change the signature that already built assemblies bind to. An overload with four arguments leaves the three-argument form exactly as it is and cannot be confused with it, since the argument counts differ.

That overload does not take an event type. A previously active page only makes sense for an activation, so it passes EventType.Activate on to the existing constructor itself. This removes the chance of building, say, an insertion that claims to have a previous page, and it keeps the assignment of the type, page and index in one place. The properties stay writable like Index, so someone can still set odd combinations by hand, but the constructors do not invite it.

Absence needs an explicit value. For the page, null is enough. For the index, the default of an int is 0, which is a perfectly valid position, so leaving the field alone would make every existing activation look as if it came from the first tab. I define a public constant, NoIndex, equal to -1, and have the existing constructor assign it. Handlers can then compare against a name instead of guessing at a magic number.

Take a control where the user goes from the page at index 0 to the page at index 2. Today the arguments say Activate, the new page and Index 2, and nothing in them separates that from a move that started at index 1. With the new constructor, given the new page, 2, the old page and 0, the handler still gets Activate and Index 2, and it also gets the old page in PreviousPage and 0 in PreviousIndex. Built through the three-argument form, the same activation gives null and -1 for the earlier page, which honestly says that the origin is not known.

The very first activation is the other case to settle. A caller might pass a null previous page together with a leftover index such as 0. Storing that 0 would give a position with no page behind it, so the new constructor records NoIndex, that is -1, whenever the previous page is null. The reverse combination is legitimate: if the active page has just been removed and a neighbour takes over, the earlier page exists but has no place in the collection, and the caller can pass the page with NoIndex. For that reason handlers should test PreviousPage, not PreviousIndex, to learn whether there was an earlier page, and the property comment says so.

I apply no range check to the previous index. The present code states that Index is not validated against the collection size and that its setter applies no range check, and the arguments do not hold the collection, so there is nothing to check against. Treating the second index more strictly than the first would only be surprising. The previous page is likewise held by reference, so a handler can work directly on the page being left.

The comments need a little care as well. The one on Activate should point to the new property, the class summary should mention that an activation can describe its origin, and the summary of the existing constructor should say that it records no previous page. Nothing about the enum values or their order has to move. The code that raises activations, probably the tab control, has to adopt the new constructor before handlers see real values; until then they get null and -1, which is safe.

Tests should pin down four things. The three-argument constructor, with any event type, yields a null PreviousPage and a PreviousIndex of NoIndex while keeping the type, page and index it was given. The new constructor always reports Activate and, when the previous page is not null, returns both pages and both indices as passed. A null previous page with index 0 comes back as NoIndex. A non-null previous page passed with NoIndex keeps the page, so the removed-page case is not mistaken for a first activation.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// Defines the event argument for an event triggered by a change to the collection of NWTabPages
-   /// in a NWTabControl.
+   /// in a NWTabControl. For an activation it can also describe the page that was active before.
    /// </summary>
    ///
    /// <seealso cref="T:System.EventArgs" />
@@ -45,7 +45,8 @@
          Hide,
          
          /// <summary>
-         /// Enum constant for Activating a Tabpage
+         /// Enum constant for Activating a Tabpage. The page that was active before, when known,
+         /// is given by PreviousPage.
          /// </summary>
          
          Activate,
@@ -79,12 +80,30 @@
 
       private int m_index;
 
+      /// <summary>
+      /// Value of PreviousIndex when the previous page is unknown or has no place in the collection.
+      /// </summary>
+
+      public const int NoIndex = -1;
+
+      /// <summary>
+      /// Tabpage that was active before an activation, or null.
+      /// </summary>
+
+      private NWTabPage m_previous_page;
+
+      /// <summary>
+      /// Index of the previously active tabpage in collection, or NoIndex.
+      /// </summary>
+
+      private int m_previous_index;
+
       #endregion
 
       #region Constructors
 
       /// <summary>
-      /// Class Explicit Constructor.
+      /// Class Explicit Constructor. Records no previously active page.
       /// </summary>
       ///
       /// <param name="eventType">    Type of the event. </param>
@@ -101,6 +120,27 @@
          // Index is the page's position in the tab collection; it is not validated against the
          // collection size.
          Index = index;
+         // Zero is a valid position, so the absence of a previous page is stated explicitly.
+         PreviousPage = null;
+         PreviousIndex = NoIndex;
+      }
+
+      /// <summary>
+      /// Constructor for an Activate event that also describes the page that was active before.
+      /// </summary>
+      ///
+      /// <param name="page">          The page being activated. </param>
+      /// <param name="index">         The index of the page being activated. </param>
+      /// <param name="previousPage">  The page that was active before, or null if none was. </param>
+      /// <param name="previousIndex"> The index of the previous page, or NoIndex if that page is no
+      ///                              longer in the collection. </param>
+
+      public TabPageArgs(NWTabPage page, int index, NWTabPage previousPage, int previousIndex)
+         : this(EventType.Activate, page, index)
+      {
+         PreviousPage = previousPage;
+         // Without a previous page there is no position either; any index passed is dropped.
+         PreviousIndex = (previousPage == null) ? NoIndex : previousIndex;
       }
 
       #endregion
@@ -148,6 +188,34 @@
          set { m_index = value; }
       }
 
+      /// <summary>
+      /// Gets or sets the page that was active before an activation. Test this property, not
+      /// PreviousIndex, to learn whether there was such a page.
+      /// </summary>
+      ///
+      /// <value>  The previous page, or null if there was none or it is not known. </value>
+
+      public NWTabPage PreviousPage
+      {
+         get { return m_previous_page; }
+
+         set { m_previous_page = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the index of the page that was active before an activation.
+      /// </summary>
+      ///
+      /// <value>  The previous index, or NoIndex. </value>
+
+      public int PreviousIndex
+      {
+         get { return m_previous_index; }
+
+         // Writable; no range check is applied, as for Index.
+         set { m_previous_index = value; }
+      }
+
       #endregion
    };
 }
